A constant in one of these input pairs is only ever available as raw text, yet the stream inputs it stands for (conductivities, widths, depths, roughness) are numbers. Anyone who wants to check or use the constant as a number has to parse it themselves, and on a machine with comma decimals the same saved text can read differently or fail to read at all. The pair should be able to say whether its constant is a usable finite number and return it, and to store a number as text that reloads the same on any machine. Existing behaviour stays as it is.

Today the struct holds two strings and decides between them. `notValid` treats a pair as valid only when exactly one of the strings is non-empty, `IsConstantValue` is true for a valid pair whose `ConstantValue` has text, and `ToString` and `LoadValue` move that text in and out of the "Constant:" or "Field:" form. At no point does anything look at what the constant text says. "0.5", "abc" and "0,5" are all equally good constants to this type.

That is a gap, because the things this pair describes are numeric model inputs. The grid code writes `valuePair.ConstantValue` straight into a table row, and the form copies it into a text box, so a mistyped constant is only noticed much later, if at all. Every caller that wanted to check the value would have to write its own parse, and each one would pick its own culture. On a machine whose regional settings use a comma as the decimal mark, a plain `double.TryParse` of "0.5" either fails or gives the wrong number, while the saved text was probably written on another machine. Numeric reading belongs with the pair itself.

I want three additions. First, a way to read the constant as a double that returns false instead of throwing. Second, a simple yes/no check built on it. Third, a way to set the pair to a numeric constant so that the stored text always parses back. The reading side uses `Double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The writing side uses the "R" format with the same culture, so a value round-trips through `ToString` and `LoadValue` unchanged. That means adding `using System.Globalization;` next to `using System;`.

I considered checking the number inside `LoadValue` and clearing the pair when the text is not numeric. I reject that. It would change what callers get from pairs they already load, it would silently drop constants a user typed, and `LoadValue` exists to restore exactly what `ToString` saved. Folding a numeric rule into `notValid` has the same problem, since the form and the stream code both branch on it. An added query leaves every present path as it is and lets callers opt in.

For edge cases, the reader first calls `IsConstantValue`, so a field pair, the default struct with null strings, and an invalid pair with both strings filled all give false, with the out value set to 0. `NumberStyles.Float` allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separator. So "  0.5 " reads as 0.5, "1e-3" as 0.001, and "1,000" or "0,5" are rejected rather than misread. "NaN" and "Infinity" parse under the invariant culture, but they are no sensible model input, so I reject non-finite results explicitly.

On the writing side, the setter refuses NaN and infinities with an `ArgumentOutOfRangeException` naming "value". Writing "NaN" would create a constant that the reader then rejects, which is worse than failing at the call. The setter clears `FieldName` to "" the same way `LoadValue` does for a constant, so the result is always a valid constant pair. Because this is a struct, the setter mutates `this`, just as `LoadValue` does. Callers that hold pairs in fields, as the stream information class probably does, get the change. Calling it on a copy returned from a property would not stick, but that is already true of `LoadValue`.

Two examples. Take `ConstantValue` "0.5" and `FieldName` "". Today the only thing a caller can get is the string "0.5". Afterwards the reader returns true with 0.5 on any machine, and `ToString` still gives "Constant:0.5". Now take `FieldName` "K" and `ConstantValue` "". Today `IsConstantValue` is false. Afterwards the reader also returns false with 0, and the yes/no check is false. Setting 0.1 through the new setter stores "0.1", and 1e-5 stores "1E-05", which parses back to the same double.

Beyond the new members, the header comment needs a sentence so it no longer describes the type as only a text holder. `notValid`, `IsConstantValue`, `ToString` and `LoadValue` stay exactly as written, so the saved format is untouched and every current call site compiles and behaves as before.

Tests should pin down these cases. "0.5", "-2", "1e-3" and " 3 " read as numbers. "abc", "0,5", "1,000", "NaN" and "Infinity" do not. Field, default and both-filled pairs report no number. A value set through the setter survives a trip through `ToString` and `LoadValue` bit for bit. Setting NaN throws. Running the parsing tests under a comma-decimal current culture is worth doing to prove the invariant culture is really used.

@@ -2,8 +2,11 @@
  * Holds one input that is taken either from a named attribute field or from a fixed constant,
  * along with a text form for saving and reloading it. ToString writes "Constant:" or "Field:"
  * before the value, and LoadValue parses that same form back, so a saved pair round-trips.
+ * A constant can also be read or set as a number; numbers are always written and parsed with
+ * the invariant culture so saved values mean the same on every machine.
  */
 using System;
+using System.Globalization;
 
 namespace MakeSFRPackageClasses
 {
@@ -36,6 +39,40 @@
             return (!this.notValid() && this.ConstantValue.Length > 0);
         }
 
+        /// <summary>
+        /// True when the pair holds a constant that reads as a finite number, such as "0.5" or
+        /// "1e-3". A field pair, an invalid pair or text like "abc" gives false.
+        /// </summary>
+        public bool IsNumericConstant()
+        {
+            double value;
+            return TryGetConstantNumber(out value);
+        }
+
+        /// <summary>
+        /// Reads the constant as a number using the invariant culture, so "0.5" means one half
+        /// whatever the machine's regional settings. Returns false, with value set to 0, when the
+        /// pair is not a constant or the text is not a finite number.
+        /// </summary>
+        public bool TryGetConstantNumber(out double value)
+        {
+            value = 0;
+            if (!this.IsConstantValue())
+            {
+                return false;
+            }
+
+            double parsed;
+            if (!Double.TryParse(this.ConstantValue, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || Double.IsNaN(parsed) || Double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
         public override string ToString()
         {
             string res = "";
@@ -54,6 +91,21 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Makes the pair a constant holding the given number, written with the invariant culture
+        /// so that it reloads the same on any machine. The field name is cleared.
+        /// </summary>
+        public void SetConstantNumber(double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "A constant must be a finite number.");
+            }
+
+            this.ConstantValue = value.ToString("R", CultureInfo.InvariantCulture);
+            this.FieldName = "";
         }
 
         public void LoadValue(string valueToLoad)
